Taking back the last total-station shot does not take back the last shot. It drops whichever shot has the smallest horizontal angle, later undo calls do nothing, and after that no shot can be switched on or off by name. Asking for the last target has the same fault, and fails outright before any shot exists.

Undo should step back through shots in the order they were taken, bring back an earlier shot to the same point if the undone one replaced it, and never leave the reference on a shot that is gone. Crews re-shoot points often, so a wrong undo silently spoils a setup.

The trouble starts with m_iLastShotIndex. It is documented as the index of the most recent shot, with -1 for none, but the constructor leaves it at the C# default of 0, and the only value RemoveLastShot ever gives it is -1. No real position of a new shot is recorded in the places that depend on it. So the field says "the first entry in the list" until the first undo, and "nothing" from then on.

The list is kept in ascending HA order, so the first entry is the shot with the smallest angle, which has nothing to do with time. Take P1 at HA 0.9, then P2 at 0.2, then P3 at 0.5. The list is P2, P3, P1. RemoveLastShot today removes index 0, which is P2, and keeps P3, the shot the user wanted gone. GetLastTargetLocation names P2 for the same reason.

The second effect is quieter. After that one undo the index is -1, and UseShot refuses whenever it sees -1, although its own loop would find the point by name. P1 and P3 are still in the list, yet neither can be excluded or included again. ResetAll does not touch the index either, so a fresh setup on the same helper inherits the refusal. On a brand new helper the opposite happens: the index is 0, the list is empty, the test for a negative index passes, and GetLastTargetLocation reads an element that does not exist and throws.

The smallest repair would be to store the insertion position when a shot is added. I don't think that is enough. A stored position goes stale as soon as another shot is inserted in front of it or a duplicate is taken out, and it gives only one step of undo. It also says nothing about a re-shot point: a new shot to a point replaces the earlier one, so undoing it by removal alone leaves the point with no shot at all, which is not the state before the user pressed the button.

So I keep a private history in order of arrival. Each entry holds the shot itself, the shot it pushed out if any, and the name of the reference at that moment. I hold the shot object instead of an index because the object stays the same while its position moves. The position is looked up when needed, by reference, so two shots that happen to compare equal can't be confused.

m_iLastShotIndex stays, because it is protected and the backsight and resection helpers derive from this class. It becomes a value worked out from the history by SyncLastShot after every addition, removal or undo made through these methods. Whether either derived class writes the field itself still has to be checked; if one does, its value will be replaced the next time the history is consulted, and I say so in the field's comment.

The list can also change without the history knowing. RemoveDuplicates is public, and derived classes can reach Shots directly. SyncLastShot therefore looks at the newest entry, and if its shot is no longer in the list it discards the entry and tries the next. Only the newest end is examined. That matters for re-shot points, because the entry of a replaced shot is legitimately absent from the list while its successor is present, and it must survive until the successor is undone.

Walk through that case. P1 is shot at HA 0.90, P2 at 0.20, then P1 again at 0.95. Today the list ends as P2 and the new P1, and an undo removes P2, leaving only the doubtful shot. With the history, the undo takes out P1 at 0.95, puts P1 at 0.90 back, and the last shot becomes P2 at index 0. A second undo removes P2 and a third removes the original P1. A fourth finds an empty history and does nothing. The returned shot keeps the use flags it had when it was replaced, because it is the same object.

Bringing a shot back means it has to go into its sorted place. The placing rule already exists at the end of AddShot, so I give it its own method, InsertShot, and use it for both purposes rather than writing the ordering twice. For the duplicate I need to know which shot was taken out. RemoveDuplicates returns nothing and has to keep its signature, so the work moves to TakeOutDuplicate, which follows the same two matching rules and returns the shot or null. AddShot calls that one directly, since syncing halfway through a replacement would discard the entry I want to keep.

The reference needs care too. Today an undo can remove the shot whose name is in m_sRefPtName, and the name and the offset then describe a shot that isn't there. If the undone shot is not the reference and an offset is set, I leave both alone. Otherwise I look among the remaining used shots that have an angle error, prefer the point that was the reference before the undone shot came in, and fall back to the first usable one. If none qualifies, name and offset are cleared together through SetAngleOffset. Say P1 has an angle error of 0.10 and was the reference, and P2 with 0.12 has since taken over: undoing P2 gives the reference back to P1 with offset 0.10.

I considered always restoring the stored name and offset exactly as they were. The instrument location may have been recomputed since, though, and then an old offset would be wrong for the shots that remain. Working the offset out again from the shot's present angle error is safer. A shot that comes back after a move of the instrument probably carries an angle from the earlier location until the next recompute, which is the normal situation for any shot between computations. I also leave the stored statistics untouched on undo; they are refreshed by the recompute methods.

UseShot loses its dependence on the index entirely. It searches by name, so the only good reason to return false is that no shot has the name, and an empty list gives that result without a special test. ResetAll clears the history and sets the index to -1, so an undo after a reset can't bring back a shot from the previous setup.

What a caller notices is that repeated RemoveLastShot calls now keep stepping back where the second used to be a no-op, that a replaced shot can reappear, and that UseShot succeeds after an undo. GetLastTargetLocation on a helper with no shots returns the invalid location and leaves its ref arguments as they came in. The cost is that replaced shots stay in memory until they are undone, their entry is discarded or the helper is reset, which is small for a setup of a handful of points.

Tests should pin down four things: shots added out of angular order and undone one by one, checking the remaining names after each step; a re-shot point, checking that the first shot object returns in its sorted place; an undo of the reference shot, checking that GetRefPtName and GetHAOffset describe a shot still in the list, or are cleared when none is usable; and UseShot after an undo and after ResetAll followed by new shots. A RemoveDuplicates call between two additions and an undo is worth one more, because it exercises the discarding of stale entries.

@@ -3,7 +3,9 @@
  * them against an instrument location that a derived class supplies through GetInstrumentLoc.
  * Shots enter through AddShot, which keeps the list sorted by ascending grid-adjusted horizontal
  * angle and, for the first shot or when no angle offset is set, tries to make the new shot the
- * reference point. ReComputeHAHDVDErrors fills computed angles and distances to targets, chooses a
+ * reference point. RemoveLastShot takes shots back in the reverse order of their arrival and
+ * returns any shot that the undone one had replaced.
+ * ReComputeHAHDVDErrors fills computed angles and distances to targets, chooses a
  * reference point, then derives RMS and maximum horizontal, vertical and angle errors.
  * ReComputeDxDyDzErrors projects each shot from the instrument into a measured location and
  * derives coordinate residuals from it. RESIDUAL_RESET_VALUE marks any angle, distance, residual
@@ -43,6 +45,22 @@
         /// </summary>
         private Brimeto.Notelib.NLLocation m_ResectionLocation;
         private bool m_bIsResection;
+        /// <summary>
+        /// Shots in the order they were added, newest last. Shots itself is sorted by HA, so it
+        /// cannot tell which shot came last.
+        /// </summary>
+        private readonly List<ShotHistoryEntry> m_shotHistory = new List<ShotHistoryEntry>();
+
+        /// <summary>
+        /// What RemoveLastShot needs to return to the state before one AddShot call. ReplacedShot
+        /// is null when the point had not been shot before.
+        /// </summary>
+        private sealed class ShotHistoryEntry
+        {
+            public ResectionShot Shot;
+            public ResectionShot ReplacedShot;
+            public string PreviousRefPtName;
+        }
         #endregion
 
         #region Properties
@@ -145,13 +163,14 @@
         protected double m_dMaxDzError = RESIDUAL_RESET_VALUE;
 
         /// <summary>
-        /// Fields without an initializer keep the C# defaults: m_iLastShotIndex 0, m_dHAOffset 0.0,
-        /// m_sRefPtName null.
+        /// m_iLastShotIndex starts at -1 because there is no shot yet. Other fields without an
+        /// initializer keep the C# defaults: m_dHAOffset 0.0, m_sRefPtName null.
         /// </summary>
         public TsSetupHelper()
         {
             ResectionLocation = Notelib.NLLocation.GetInvalidLoc();
             Shots = new System.Collections.Generic.List<ResectionShot>();
+            m_iLastShotIndex = -1;
         }
         /// <summary>
         /// Error is the computed azimuth to the target (HADelta, filled by ComputeHAs) minus the
@@ -268,8 +287,12 @@
                 }
             }
 
-            // A new shot to a point replaces an earlier shot to the same point.
-            RemoveDuplicates(pointName);
+            // A new shot to a point replaces an earlier shot to the same point. The replaced shot
+            // and the present reference name are kept so that RemoveLastShot can return to them.
+            ShotHistoryEntry entry = new ShotHistoryEntry();
+            entry.Shot = newShot;
+            entry.PreviousRefPtName = m_sRefPtName;
+            entry.ReplacedShot = TakeOutDuplicate(pointName);
 
             // The first shot, or any shot added while no offset is set, becomes the reference; if
             // its angle error comes back as the sentinel, SetAngleOffset clears both name and
@@ -278,6 +301,17 @@
             {
                 SetAngleOffset(ComputeShotAngleError(newShot), newShot.ControlPointName);
             }
+
+            InsertShot(newShot);
+            m_shotHistory.Add(entry);
+            SyncLastShot();
+        }
+        /// <summary>
+        /// Puts a shot in its place by HA; used for new shots and for shots that an undo brings
+        /// back.
+        /// </summary>
+        private void InsertShot(ResectionShot newShot)
+        {
             // Fast path: a shot whose HA is greater than the current last one is appended, keeping
             // the list in ascending HA order.
             if (Shots.Count == 0 || Shots[Shots.Count - 1].HA < newShot.HA)
@@ -313,17 +347,32 @@
         /// </summary>
         public void RemoveDuplicates(string shotName)
         {
+            TakeOutDuplicate(shotName);
+            SyncLastShot();
+        }
+        /// <summary>
+        /// Does the removal for RemoveDuplicates and AddShot. Returns the shot taken out, or null
+        /// when none matched.
+        /// </summary>
+        private ResectionShot TakeOutDuplicate(string shotName)
+        {
+            ResectionShot duplicate = null;
             if (Shots.Count == 1 && Shots[0].ControlPointName.Equals(shotName, StringComparison.OrdinalIgnoreCase))
+            {
+                duplicate = Shots[0];
                 Shots.Clear();
+            }
 
             for (int index = Shots.Count - 1; index >= 0; --index)
             {
                 if (Shots[index].ControlPointName == shotName)
                 {
+                    duplicate = Shots[index];
                     Shots.RemoveAt(index);
-                    return;
-                }
-            }
+                    break;
+                }
+            }
+            return duplicate;
         }
         /// <summary>
         /// HD and VD statistics go back to the sentinel, but the HA mean and max go to 0.0: the
@@ -353,8 +402,8 @@
         }
         /// <summary>
         /// Each shot's repeated-shot list is cleared before the shot list itself, while the shots
-        /// can still be reached; then all statistics, the reference name and the offset are
-        /// cleared.
+        /// can still be reached; then the undo history, all statistics, the reference name and the
+        /// offset are cleared.
         /// </summary>
         public void ResetAll()
         {
@@ -364,21 +413,79 @@
                     Shots[index].m_shotDataList.Clear();
             }
             Shots.Clear();
+            m_shotHistory.Clear();
+            m_iLastShotIndex = -1;
             InvalidateHAHDVDRmsValues();
             InvalidateDxDyDzRmsValues();
             m_sRefPtName = "";
             m_dHAOffset = RESIDUAL_RESET_VALUE;
         }
         /// <summary>
-        /// m_iLastShotIndex of -1 means there is nothing to undo; resetting it after removal makes
-        /// a second call do nothing.
+        /// Undoes the most recent AddShot that is still in effect; each further call goes one shot
+        /// further back, and a call with nothing left to undo does nothing. A shot that the undone
+        /// one replaced returns with the flags it had.
         /// </summary>
         public void RemoveLastShot()
         {
-            if (Shots.Count == 0 || m_iLastShotIndex == -1)
+            ShotHistoryEntry undone = SyncLastShot();
+            if (undone == null)
                 return;
+
             Shots.RemoveAt(m_iLastShotIndex);
+            m_shotHistory.RemoveAt(m_shotHistory.Count - 1);
+            if (undone.ReplacedShot != null)
+                InsertShot(undone.ReplacedShot);
+
+            RestoreReference(undone);
+            SyncLastShot();
+        }
+        /// <summary>
+        /// Leaves a reference that the undo did not touch alone. Otherwise the point that was the
+        /// reference before the undone shot is preferred, then the first used shot with an angle
+        /// error; when there is none, name and offset are cleared.
+        /// </summary>
+        private void RestoreReference(ShotHistoryEntry undone)
+        {
+            if (m_dHAOffset != RESIDUAL_RESET_VALUE && undone.Shot.ControlPointName != m_sRefPtName)
+                return;
+
+            ResectionShot reference = null;
+            foreach (ResectionShot shot in Shots)
+            {
+                if (!shot.UseInCalc || ComputeShotAngleError(shot) == RESIDUAL_RESET_VALUE)
+                    continue;
+
+                if (shot.ControlPointName == undone.PreviousRefPtName)
+                {
+                    reference = shot;
+                    break;
+                }
+                if (reference == null)
+                    reference = shot;
+            }
+
+            if (reference == null)
+                SetAngleOffset(RESIDUAL_RESET_VALUE, "");
+            else
+                SetAngleOffset(ComputeShotAngleError(reference), reference.ControlPointName);
+        }
+        /// <summary>
+        /// Points m_iLastShotIndex at the newest shot of the history and returns its entry, or -1
+        /// and null when there is none. Newest entries whose shot has left the list by another way
+        /// are dropped; older ones stay, since an undo may still bring their shot back.
+        /// </summary>
+        private ShotHistoryEntry SyncLastShot()
+        {
+            while (m_shotHistory.Count > 0)
+            {
+                ShotHistoryEntry entry = m_shotHistory[m_shotHistory.Count - 1];
+                m_iLastShotIndex = Shots.FindIndex(shot => ReferenceEquals(shot, entry.Shot));
+                if (m_iLastShotIndex >= 0)
+                    return entry;
+                m_shotHistory.RemoveAt(m_shotHistory.Count - 1);
+            }
             m_iLastShotIndex = -1;
+            return null;
         }
         /// <summary>
         /// When there is no last shot the ref arguments keep their incoming values and an invalid
@@ -386,7 +493,7 @@
         /// </summary>
         public Brimeto.Notelib.NLLocation GetLastTargetLocation(ref double dLastTargetHAReading, ref string sPtName)
         {
-            if (m_iLastShotIndex < 0)
+            if (SyncLastShot() == null)
                 return Brimeto.Notelib.NLLocation.GetInvalidLoc();
             dLastTargetHAReading = Shots[m_iLastShotIndex].HAReading;
             sPtName = Shots[m_iLastShotIndex].ControlPointName;
@@ -434,14 +541,11 @@
             }
         }
         /// <summary>
-        /// Refuses while m_iLastShotIndex is -1, even if the named point exists. Only the first
-        /// exact match is changed; returns false when none matches.
+        /// Only the first exact match is changed; returns false when none matches. Works the same
+        /// before and after an undo.
         /// </summary>
         public bool UseShot(string ptName, bool bPt, bool bHD, bool bVD)
         {
-            if (Shots.Count == 0 || m_iLastShotIndex == -1)
-                return false;
-
             for (int index = 0; index < Shots.Count; ++index)
             {
                 if (Shots[index].ControlPointName.Equals(ptName))
@@ -617,8 +721,8 @@
         /// </summary>
         protected List<ResectionShot> Shots;
         /// <summary>
-        /// Index of the most recent shot, -1 when none; RemoveLastShot, GetLastTargetLocation and
-        /// UseShot depend on it.
+        /// Index in Shots of the most recently added shot, -1 when none. SyncLastShot derives it
+        /// from the undo history, so a value written elsewhere does not last.
         /// </summary>
         protected int m_iLastShotIndex;
         protected string m_sRefPtName;
